On the new-game screen, a player who types a name and then looks at another hero through the step handlers loses that name, because the redraw refills the name field. Reloading the card list does the same, and it can also leave a different hero selected when the new list is ordered differently. Please make the screen keep what the player entered: a typed name should survive stepping and reloading, and a reload should stay on the chosen hero if it is still offered. An untouched default name must still be replaced and still be refused on confirm.

The step handlers here are thin. OnNextCard calls _ShowCard(val), OnPrevCard and _SetHeroInfoL call _SelectCard(val), and the others forward the same way to ShiftCardFromOne, _PreviewCard, StepCardChest and CycleCardWave. None of them looks at the name field before or after. The comment in LoadCardList says that a redraw writes into that field, and the step methods are probably built the same way, so whatever the player typed is replaced each time another hero is shown.

That is awkward on a screen whose purpose is to pick a hero and a name together. The natural order is to type a name and then browse, or to browse back and forth before deciding. Today the name has to be the very last thing entered. Nothing tells the player that it has gone, either: the field simply shows the redraw's own text again.

The two loads have the same problem and a second one. LoadCardList and _XObjReload2 replace cards with a freshly sorted array and leave cardIndex alone. The index is a position, not a hero, so if the new list has an extra entry earlier in the order, the same number now points at somebody else. On a first load there is nothing to preserve, but on a reload the selection can move silently.

The difficulty with the name is telling typed text from text that a redraw put there. LastCharName looks like a candidate, but it is recorded only at load and serves the confirm methods, which compare the field with it. A step may go through a refresh that writes a different default, and comparing with LastCharName would then mistake that default for something the player typed. Overwriting LastCharName on every step would change which names a confirm refuses, which I do not want.

So I keep a separate record, placedCharName, holding the text found in the field right after a redraw. If the field differs from it when the next step begins, and is not empty, the player typed it. TypedCharName makes that decision and returns null when there is nothing to keep. RestoreTypedName runs after the redraw: it first records what the redraw left and only then puts the typed name back. The order matters, because recording afterwards would make the typed name look like a default on the next step.

I put this around the calls in the handlers, and not inside the refresh methods. Several handlers forward to different methods, and those methods can go on writing their defaults exactly as they do. A wrapper taking a delegate would save a line per handler, but it would tie the handlers to the precise signatures of the refresh methods, while a plain call before and after does not.

Take a player who has typed "Mira" on a screen whose redraws write, say, "Wanderer". With the present lines, OnNextCard(1) runs _ShowCard(1) and the field ends as "Wanderer". With the new lines, TypedCharName compares "Mira" with the recorded "Wanderer" and returns "Mira"; the step runs, "Wanderer" is recorded again, and the field ends as "Mira". Had the player typed nothing, the field would equal the record, null would come back, and the redraw's text would stand.

The loads need care about LastCharName. It must still hold the text that the redraw wrote, since a confirm is refused while the field equals it. If the typed name went back before that assignment, LastCharName would become "Mira" and the player's own name would be refused. I therefore leave the assignment directly after the redraw and restore the name after it. In the example LastCharName is "Wanderer" and the field is "Mira", so the name still counts as changed.

For the selection, FindChosenCard takes the array that was in use before the load, reads the _id at cardIndex and looks for it in the new cards. Suppose the old ids are a, b, c with cardIndex 1, and the reloaded list is a, x, b, c. Today the index stays 1 and the screen shows x. With the new lines the search returns 2 and the step of 0 redraws b, the hero the player was on.

It checks the current position first. If the entry there has the same _id, the index does not move, so reloading an unchanged list behaves as it does today even if two entries share an _id. If the _id is nowhere in the new list, cardIndex is returned untouched. The comment already says that a step of 0 wraps an index past the end to 0, so a shorter list is still left to the redraw. I prefer that to inventing another fallback position.

The first load has to stay as it is. At that point placedCharName is null, so whatever text the field starts with is not taken for a typed name, and the redraw fills the field as before. If there is no previous array, or cardIndex lies outside it, FindChosenCard returns the index unchanged. An emptied field is deliberately not kept either: clearing the box and stepping brings the default back, which seems the kinder result.

There is a limit to this. Another part of the screen calls ScrollCard(dir) directly, and such a call does not pass through these handlers, so it keeps its present behaviour. If some other code path writes a non-empty default into the field without going through a handler or a load here, the next step would take that text for a typed name. That still has to be checked where the remaining refresh methods are called; if it happens, those callers should use the same pair of calls.

Callers notice only the intended difference: after a step or a reload the field may hold the player's text instead of the default, and after a reload cardIndex may have followed the hero. The handlers keep their names and parameters, and each still makes its one refresh call with the same val. The summary at the top of the class should mention the new behaviour, since it describes what the loads and handlers do.

A test should pin down a few things. A typed name survives two steps in a row, which catches a wrong recording order, while an untouched default is replaced by whatever the next redraw writes. After a reload with a typed name, LastCharName holds the redraw's text and the field holds the typed one. A reload that moves the chosen _id from 1 to 2 moves cardIndex with it, and one that drops the _id leaves the index to the existing wrap.

@@ -5,6 +5,8 @@
  * CardSorter, redraws at step 0, and records the name field in LastCharName. The confirm methods
  * compare the name field with that recorded text, then reset GameState, build the player and
  * starter cards from the selected entry, attach new-game quest data and enter the new-game room.
+ * A name the player has typed is put back after the step handlers and both loads redraw, and a
+ * load follows the chosen card to its new position when the new list still has it.
  * The other handlers forward a step to other refresh methods, start a black fade, or destroy this
  * object, some after spawning an effect.
  */
@@ -33,12 +35,65 @@
 			_desc.text = xObj.Desc();
 		}
 
+		// Text that the last redraw left in the name field, before any typed name was put back. Null
+		// until the first load or step has finished.
+		private string placedCharName;
+
+		// Returns the name the player has typed, or null when there is none to keep. LastCharName is
+		// not used here, because it is recorded only at load while each refresh may write its own
+		// default.
+		private string TypedCharName() {
+			// Before the first redraw the field holds only its starting text.
+			if (placedCharName == null) {
+				return null;
+			}
+			var current = _charName.text;
+			if (string.IsNullOrEmpty(current) || current == placedCharName) {
+				return null;
+			}
+			return current;
+		}
+
+		// Call right after a redraw, with what TypedCharName returned before it.
+		private void RestoreTypedName(string typedName) {
+			// Recorded before the typed name goes back. The other way round, the typed name would
+			// pass for a default on the next step and be lost.
+			placedCharName = _charName.text;
+			if (typedName != null) {
+				_charName.text = typedName;
+			}
+		}
+
+		// Returns the position in cards of the entry that was selected in previousCards. When there
+		// was no selection, or the entry is gone, cardIndex is returned as it is.
+		private int FindChosenCard(Json_XObj[] previousCards) {
+			if (previousCards == null || cardIndex < 0 || cardIndex >= previousCards.Length) {
+				return cardIndex;
+			}
+			var chosenId = previousCards[cardIndex]._id;
+			// The current position wins if it still matches, so an unchanged list never moves the
+			// selection, even with a repeated _id.
+			if (cardIndex < cards.Length && cards[cardIndex]._id == chosenId) {
+				return cardIndex;
+			}
+			for (int i = 0; i < cards.Length; i++) {
+				if (cards[i]._id == chosenId) {
+					return i;
+				}
+			}
+			return cardIndex;
+		}
+
 		public void OnNextCard(int val) {
+			var typedName = TypedCharName();
 			_ShowCard(val);
+			RestoreTypedName(typedName);
 		}
 
 		public void OnPrevCard(int val) {
+			var typedName = TypedCharName();
 			_SelectCard(val);
+			RestoreTypedName(typedName);
 		}
 
 		private void RefreshTitleAndUnlock() {
@@ -47,20 +102,28 @@
 		}
 
 		protected override void LoadCardList() {
+			var typedName = TypedCharName();
+			var previousCards = cards;
 			List<Json_XObj> list = ObjectConfig.LoadInstanceA().Dict("drop_gold", true);
 			// Sorting before ToArray fixes the order that cardIndex steps through.
 			list.Sort(CardSorter.Instance.CompareBySort);
 			cards = list.ToArray();
+			// The same card can sit at another position in the new list.
+			cardIndex = FindChosenCard(previousCards);
 			// A step of 0 leaves cardIndex in place and only redraws, though an index already past
 			// the end still wraps to 0.
 			CycleCardIcon(0);
-			// LastCharName is read after the redraw, so it holds whatever that refresh wrote into
-			// the name field. A confirm is refused until that text changes.
+			// LastCharName is read after the redraw and before a typed name goes back, so it holds
+			// whatever that refresh wrote into the name field. A confirm is refused while the field
+			// still has that text.
 			LastCharName = _charName.text;
+			RestoreTypedName(typedName);
 		}
 
 		public void OnCardScrolled(int val) {
+			var typedName = TypedCharName();
 			ShiftCardFromOne(val);
+			RestoreTypedName(typedName);
 		}
 
 		public void ShowLoadingScreen() {
@@ -183,7 +246,9 @@
 		}
 
 		public void OnCardPreviewNext(int val) {
+			var typedName = TypedCharName();
 			_PreviewCard(val);
+			RestoreTypedName(typedName);
 		}
 
 		private void _tex_continueLast() {
@@ -221,7 +286,9 @@
 		}
 
 		public void _SetHeroInfoR(int val) {
+			var typedName = TypedCharName();
 			StepCardChest(val);
+			RestoreTypedName(typedName);
 		}
 
 		public void _CreateCardGrp_Check() {
@@ -282,21 +349,30 @@
 		}
 
 		public void _SetHeroInfoL(int val) {
+			var typedName = TypedCharName();
 			_SelectCard(val);
+			RestoreTypedName(typedName);
 		}
 
 		public void _CycleHeroWave(int val) {
+			var typedName = TypedCharName();
 			CycleCardWave(val);
+			RestoreTypedName(typedName);
 		}
 
 		protected override void _XObjReload2() {
 			// Same load as LoadCardList, but taken from LoadInstanceB and redrawn through
-			// _ShowCard(0). LastCharName again records the name field after that redraw.
+			// _ShowCard(0). LastCharName again records the name field after that redraw, and only
+			// then does a typed name go back.
+			var typedName = TypedCharName();
+			var previousCards = cards;
 			List<Json_XObj> list = ObjectConfig.LoadInstanceB().Dict2("/cards", true);
 			list.Sort(CardSorter.Instance.CompareBySort);
 			cards = list.ToArray();
+			cardIndex = FindChosenCard(previousCards);
 			_ShowCard(0);
 			LastCharName = _charName.text;
+			RestoreTypedName(typedName);
 		}
 
 		public void _Ui_NewGame3() {
